Some patience checks in the level tests can pass without checking anything. `GuestsLoseTheirPatienceUnlessHeld` runs `Assert.All` over `LevelPlay.Guests`, and `Assert.All` passes on an empty list. If no guests were found, both "patience has dropped" checks would pass anyway.

`LevelPlay.Guests` also lets a guest through when it cannot read that guest's patience bar. The entry then has an empty patience. A guest with no open orders would read as `" "`, which looks like a served guest, and `Patience` later fails with a bare parse error.

The tests should fail clearly whenever the guests they mean to check are not there.

`LevelPlay.Guests` splits the `show Buyer` output into one block per top-level `Buyer/Guest(Clone)`. For each block it joins the active order sprites with "+". It then takes the patience bar size with `Regex.Match(...).Groups[1].Value` and stores "orders patience". When that regex does not match, `Groups[1].Value` is just an empty string and nothing complains. A guest with a burger order and no readable bar becomes "Burger ". A guest with no open orders becomes " ". That second form is exactly what the rules tests look for with `StartsWith(" ")` to mean "the cola guest, served", so a parse failure can pass as a served guest. Any other entry only fails later, inside `Patience`, as a `FormatException` from `float.Parse("")`. That error says nothing about the guest or the output.

The second weakness is in `GuestsLoseTheirPatienceUnlessHeld`. There are two places where the test wants to show that patience has run down. The first is the 0.5–0.8 range after the holds and 10.5 s of waiting. The second is the 0.8–0.99 range a few seconds after `PowerUp02` refilled the bars. Both use `Assert.All(LevelPlay.Guests(game), ...)`, and `Assert.All` passes on an empty sequence. If the guests were not found at those moments, or the parse dropped them, the test would still be green. It would tell us nothing about patience.

For the helper, I make a missing patience bar an immediate, clear failure inside `Guests`. Every guest that `Guests` keeps is active, and a seated or walking guest always carries its bar. The helper's own comment also describes served guests as " 0.97", with the bar still there. So asserting that the match succeeded drops no case the tests rely on today. The failure message includes the block, which shows what the output actually looked like. I keep the string shape "orders patience" exactly as it is, because the rules tests split it on the space and parse the second part.

Another option would be to make `Patience` throw a nicer error. That still leaves the " " false positive in place, because that entry is never parsed. So the check belongs where the entry is built.

For the two `Assert.All` calls, I read the guests once and first pin which guests are present, then check their patience. The same test, right after `PowerUp02`, already asserts `{"Burger 1", "CheeseBurger+Cola 1"}`. So the order and the names at both moments are known. The first moment comes before that click and the second comes 7 s after it, well before the 19 s wait after which the two guests leave. Comparing the order names, `g.Split(' ')[0]`, against `{"Burger", "CheeseBurger+Cola"}` keeps the patience values free to fall within their ranges. It also guarantees there are exactly two guests to check. The rules tests compare the names the same way.

Here is a concrete case. Suppose `Guests` returns an empty list after the 10.5 s wait. Today both `Assert.All` calls pass silently. With the change, the name comparison fails and shows an empty actual sequence. Suppose instead a block lacks its bar, with the burger order open. Today it yields "Burger ", and `Patience` throws a `FormatException` inside `Assert.InRange`. With the change, `Guests` fails at once with "A guest without a patience bar:" followed by the block.

One more spot has the same silent gap. `GuestCountLevelIsWonByCoins` ends by indexing `LevelPlay.Guests(game)[0]`. If the next level's guests had not arrived, that would give an `ArgumentOutOfRangeException` instead of a test failure that says so. I add `Assert.NotEmpty` before the `StartsWith` check. The "CheeseBurger" prefix check itself stays as it is.

No check gets looser, and the existing expectations keep their values. `Guests` still returns the same strings for every guest that has a bar, so callers of `Guests` and `Patience` elsewhere get what they get today.

@@ -27,8 +27,11 @@
         {
             if (block.Split('\n')[1].EndsWith("(inactive)")) continue;
             string orders = string.Join("+", Regex.Matches(block, @"Order\d: sprite=(\w+)\n").Select(m => m.Groups[1].Value));
-            string patience = Regex.Match(block, @"Patience: sprite=Bar size=([\d.]+)x").Groups[1].Value;
-            guests.Add(orders + " " + patience);
+            // Every guest in sight carries its patience bar; without this check a guest whose bar is not read
+            // would come out as "Burger " (or " ", like a served guest) and fail only later, in Patience.
+            Match patience = Regex.Match(block, @"Patience: sprite=Bar size=([\d.]+)x");
+            Assert.True(patience.Success, "A guest without a patience bar:" + block);
+            guests.Add(orders + " " + patience.Groups[1].Value);
         }
         return guests;
     }
@@ -71,7 +74,9 @@
         // The item plays its next level now, and its guests come.
         Assert.Contains("Start:Main:Levels_Burger:1", game.Do("click MapItem1", "wait 1"));
         game.Do("wait 2");
-        Assert.StartsWith("CheeseBurger", LevelPlay.Guests(game)[0]);
+        var guests = LevelPlay.Guests(game);
+        Assert.NotEmpty(guests);
+        Assert.StartsWith("CheeseBurger", guests[0]);
     }
 
     [Fact]
@@ -193,13 +198,18 @@
         // Only a waiting guest is held: the first, still walking in, goes on to its seat.
         game.Do("wait 0.95", "click PowerUp01", "wait 10.5");
         Assert.Contains("Guest(Clone): active at (0, 6)", game.Do("show Guest(Clone)"));
-        Assert.All(LevelPlay.Guests(game), g => Assert.InRange(LevelPlay.Patience(g), 0.5f, 0.8f));
+        // Both guests are in by now; Assert.All alone would pass on an empty list without checking anyone.
+        var guests = LevelPlay.Guests(game);
+        Assert.Equal(new[] { "Burger", "CheeseBurger+Cola" }, guests.Select(g => g.Split(' ')[0]));
+        Assert.All(guests, g => Assert.InRange(LevelPlay.Patience(g), 0.5f, 0.8f));
         Assert.Contains("GameAnalytics design: PowerUp_02", game.Do("click PowerUp02"));
         Assert.Equal(new[] { "Burger 1", "CheeseBurger+Cola 1" }, LevelPlay.Guests(game));
         game.Do("wait 4");
         Assert.Equal(new[] { "Burger 1", "CheeseBurger+Cola 1" }, LevelPlay.Guests(game));
         game.Do("wait 3");
-        Assert.All(LevelPlay.Guests(game), g => Assert.InRange(LevelPlay.Patience(g), 0.8f, 0.99f));
+        guests = LevelPlay.Guests(game);
+        Assert.Equal(new[] { "Burger", "CheeseBurger+Cola" }, guests.Select(g => g.Split(' ')[0]));
+        Assert.All(guests, g => Assert.InRange(LevelPlay.Patience(g), 0.8f, 0.99f));
 
         // Angry at the end of their patience, they leave and are lost.
         Assert.DoesNotContain("-> Left Buyer", game.Do("wait 19"));
